Every call that takes a couple condition snapshot hands back the same shared object, wiped and refilled. A caller still holding an earlier snapshot silently sees its levels, level total, names and prestiges replaced by newer ones, so "before" and "after" can never be compared, and a refresh that triggers another snapshot halfway through may judge its remaining conditions on different figures from its first ones.

A snapshot should keep the values of the moment it was taken, however many are taken later. Existing callers and lookup results, including those for unknown ids, should otherwise stay as they are.

The class calls itself a snapshot, but at present it behaves like a shared scratch buffer. The static constructor builds one instance, and TakeSnapshot zeroes its eidolonLevelSum, clears its four dictionaries, refills them and returns that very object. Two calls therefore return two references to one thing, and whatever the first caller believed it had captured is gone as soon as the second call starts.

A small example shows it. Say eidolon 7 is at level 10 and eidolon 9 is at level 5. A first call gives a total of 15 and a level of 10 for id 7. Then eidolon 7 rises to level 12 and a second call is made. Under the present lines the first reference now reports 12 for id 7 and a total of 17, because it is the same object as the second. Subtracting the earlier total from the later one gives 0 instead of 2.

The present callers mostly escape this. EidolonMan passes the result of TakeSnapshot straight into RefreshCoupleLevelupConditions or RefreshLevelupConditions, and the condition code reads values out through an extractor into current and name. Nothing there obviously keeps a snapshot for later. The exposure is re-entrancy: if refreshing a condition leads, through some notification, to another refresh, the outer one carries on with the inner one's figures. Whether that happens today still has to be checked, but the class should not depend on it never happening.

There is a second, quieter consequence of clearing first. If anything throws between the Clear calls and the return, for instance while a name or a prestige is being read, the shared object is left empty or half filled, and everyone who holds it is holding that. An object that is only handed out once it is complete has no such state to leak.

The cure that fits the name is to give every call an object of its own. TakeSnapshot creates a local snapshot, fills it and returns it, and the static instance disappears. In the example, the first snapshot keeps 10 and 15 while the second has 12 and 17, and the difference of 2 is there to be read. The signature of TakeSnapshot does not change, so the callers in EidolonMan compile and pass their argument exactly as before.

I consider two alternatives that the code suggests. One is to keep the shared instance and let callers ask for a detached duplicate when they need to hold on to it. That leaves the trap in place for anyone who does not know to ask. The other is to alternate between two buffers, which only moves the overwrite from the second call to the third. Neither makes the plain call safe, so I prefer separate objects.

The shared instance was probably there to avoid garbage, and that deserves a fair answer. With the present layout, a fresh object would mean four dictionaries per call, two of which merely repeat the keys of the other two: eidolonNames and eidolonLevels are always written together for the same id, and so are elementNames and elementPrestiges. Storing the name and the number side by side under one key halves that to two dictionaries without losing anything.

For that pair I use a small private struct, Reading, with a read-only name and a read-only long amount. A struct keeps the values inside the dictionary's own storage, so there is no separate heap object per eidolon. The amount is long because both present number dictionaries already hold long; an eidolon's level is an int and widens implicitly, just as it does when it is assigned into eidolonLevels now.

The constructor takes the number of eidolons so that both dictionaries can be sized once. TakeSnapshot already reads eidolons.Count, and heroElements gives the other size. The count may be slightly generous when the list has null entries, which is harmless, and a count of 0 is a valid capacity. The order of initialisation matters here: the present static constructor builds the instance before CollectElements runs, when heroElements would still be null. Since no snapshot is built there any more, the array is set before the first TakeSnapshot can need its length.

Unknown ids must go on giving 0 and null, as the description at the top of the class promises. The getters keep calling TryGetValue, now with a dictionary of Reading, and pick amount or name from what comes back. A missing id should yield the struct's default, whose amount is 0 and whose name is null, so an id such as 99 that no eidolon has gives the same answers as today. This relies on the generic helper returning the default on a miss, which that promise implies and which I confirm before relying on it.

The handling of repeated ids deserves care because it would be easy to alter by accident. Today, if id 7 appears twice with levels 3 and 4, the lookup gives 4 and the total counts 7. I keep that exactly: the total is still increased for each non-null entry, and the indexer still overwrites. One may argue about whether the total should count both, but that is a question about game rules rather than about snapshots holding still. The comment in the loop only needs to speak of one dictionary instead of several.

Nothing else about the filling changes. Null entries are still skipped, the temporary list is still disposed after the loop, and element names and prestiges are still read afresh for every element on each call. I do not carry element names over from one snapshot to the next to save work, since that would bring back sharing between snapshots, and the names may well depend on the current language. The two dictionary fields become readonly, so a finished snapshot cannot have them swapped out from under it.

What a caller can notice is limited to identity and lifetime. Code that compared two results by reference, or held one result and expected it to follow later calls, would see a difference; the known callers do neither as far as their calls suggest. The cost is one object and two dictionaries per call, collected once the refresh is over. If EidolonMan takes a snapshot for each item inside a loop, it may be worth taking it once outside, but that belongs there and can wait.

A test should take one snapshot, raise an eidolon's level and an element's prestige, take another, and check that the first still reports the old level, total and prestige while the second reports the new ones. It should also check that the two references differ, that an eidolon missing from the second list is still found in the first, that unknown ids give 0 and null from all four lookups, and that a repeated id keeps its last level while both levels count in the total. The descriptions of the class and of TakeSnapshot have to state the new promise, because the present one warns of exactly the overwriting that goes away.

@@ -1,9 +1,10 @@
 /*
- * Gathers into one reusable object each eidolon's name and level, the total of their levels, and
- * each hero element's name and prestige. The static constructor creates the only instance and
- * caches the element list. TakeSnapshot clears that instance, refills it from EidolonMan and
- * RoleMan, and returns it. Lookups read the dictionaries and give 0 or null for unknown ids. Every
- * call returns the same object, so a later snapshot overwrites what an earlier caller is holding.
+ * Gathers into one object each eidolon's name and level, the total of their levels, and each hero
+ * element's name and prestige. The static constructor caches the element list. TakeSnapshot
+ * creates a new object on every call, fills it from EidolonMan and RoleMan, and returns it. Nothing
+ * writes to a snapshot after that, so callers may keep one, or hold several side by side, and each
+ * goes on giving the figures of the moment it was taken. Lookups read the dictionaries and give 0
+ * or null for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,47 @@
 {
     public class EidolonCoupleConditionSnapshot
     {
-        static EidolonCoupleConditionSnapshot instance;
+        /// <summary>
+        /// What a snapshot records under one id: the name, and the level of an eidolon or the
+        /// prestige of an element. The default value, null and 0, stands for an unknown id.
+        /// </summary>
+        struct Reading
+        {
+            public readonly string name;
+            public readonly long amount;
+
+            public Reading(string name, long amount)
+            {
+                this.name = name;
+                this.amount = amount;
+            }
+        }
 
         static HeroElement[] heroElements;
 
         static EidolonCoupleConditionSnapshot()
         {
-            instance = new EidolonCoupleConditionSnapshot();
             CollectElements();
         }
 
         int eidolonLevelSum;
-        Dictionary<int, long> eidolonLevels;
-        Dictionary<int, long> elementPrestiges;
+        readonly Dictionary<int, Reading> eidolonReadings;
+        readonly Dictionary<int, Reading> elementReadings;
 
-        Dictionary<int, string> eidolonNames;
-        Dictionary<int, string> elementNames;
-
-        EidolonCoupleConditionSnapshot()
+        /// <summary>
+        /// Both dictionaries get their full size here, so filling them does not make them grow.
+        /// </summary>
+        EidolonCoupleConditionSnapshot(int eidolonCount)
         {
             var c = Int32EqualityComparer.Instance;
-            eidolonLevels = new Dictionary<int, long>(c);
-            elementPrestiges = new Dictionary<int, long>(c);
-            eidolonNames = new Dictionary<int, string>(c);
-            elementNames = new Dictionary<int, string>(c);
+            eidolonReadings = new Dictionary<int, Reading>(eidolonCount, c);
+            elementReadings = new Dictionary<int, Reading>(heroElements.Length, c);
         }
 
         /// <summary>
         /// Elements come from the cached heroElements array, so they are always every HeroElement
-        /// value, while eidolons come from whatever GetAll currently holds.
+        /// value, while eidolons come from whatever GetAll currently holds. Each call returns a
+        /// separate object, which later calls leave untouched.
         /// </summary>
         public static EidolonCoupleConditionSnapshot TakeSnapshot()
         {
@@ -55,20 +68,15 @@
             int level;
             int count;
 
-            // Clearing first matters because the instance is shared; without it, ids from an
-            // earlier snapshot would survive into this one.
-            instance.eidolonLevelSum = 0;
-            instance.eidolonLevels.Clear();
-            instance.elementPrestiges.Clear();
-            instance.eidolonNames.Clear();
-            instance.elementNames.Clear();
-
             eidolons = Bean<EidolonMan>.Instance.GetAll();
             count = eidolons.Count;
+
+            // Always a fresh object: an earlier snapshot may still be in use by its caller.
+            var snapshot = new EidolonCoupleConditionSnapshot(count);
             for (int i = 0; i < count; i++)
             {
                 eidolon = eidolons[i];                
-                // Null entries are skipped. If an id appears twice, the dictionaries keep the last
+                // Null entries are skipped. If an id appears twice, eidolonReadings keeps the last
                 // entry but eidolonLevelSum adds both levels.
                 if (eidolon == null)
                     continue;
@@ -77,9 +85,8 @@
                 eidolonName = eidolon.Name;
                 level = eidolon.Level;
 
-                instance.eidolonLevelSum += level;
-                instance.eidolonNames[id] = eidolonName;
-                instance.eidolonLevels[id] = level;
+                snapshot.eidolonLevelSum += level;
+                snapshot.eidolonReadings[id] = new Reading(eidolonName, level);
             }
             eidolons.Dispose();
 
@@ -92,10 +99,9 @@
                 elementName = EidolonStrings.GetElementName(id);
                 prestige = Bean<RoleMan>.Instance.GetPrestige(element);
 
-                instance.elementNames[id] = elementName;
-                instance.elementPrestiges[id] = prestige;
+                snapshot.elementReadings[id] = new Reading(elementName, prestige);
             }
-            return instance;
+            return snapshot;
         }
 
         public int GetEidolonLevelSum()
@@ -105,22 +111,22 @@
 
         public long GetEidolonLevel(int eidolonId)
         {
-            return TryGetValue(eidolonId, eidolonLevels);
+            return TryGetValue(eidolonId, eidolonReadings).amount;
         }
 
         public long GetElementPrestige(int element)
         {
-            return TryGetValue(element, elementPrestiges);
+            return TryGetValue(element, elementReadings).amount;
         }
 
         public string GetEidolonName(int eidolonId)
         {
-            return TryGetValue(eidolonId, eidolonNames);
+            return TryGetValue(eidolonId, eidolonReadings).name;
         }
 
         public string GetElementName(int element)
         {
-            return TryGetValue(element, elementNames);
+            return TryGetValue(element, elementReadings).name;
         }
 
         static void CollectElements()
